The three reads that take a list of ids (GetSetByIds, GetFullSetByIds, GetBaseSetByIds) return records in whatever order the database picks, so callers have to sort the answer back themselves. They also hold the calling thread for the whole query, although they return a Task.

Records should come back in the order of the ids passed in, and the wait for the database should be asynchronous. Repeated ids still give repeated records, and unmatched ids are still dropped silently. An empty list should not reach the database. Callers must await one such read before starting another on the same service.

The three id-list reads share one shape. Each joins a view's Set to the incoming ids, keeps rows of the current company that are active, selects the row back out of the anonymous pair, and hands the unexecuted query to AutoMapper. The mapper enumerates it, and Task.FromResult wraps the finished list. Two weaknesses follow from that shape, and both sit in these methods and not in anything they call.

The first is order. Nothing in the query sorts, and SQL promises no order without a sort, so the position of a record in the result means nothing. Someone who passes a list of ids usually has a reason for its order: a selection on a screen, or a ranking worked out elsewhere. Today that order is lost, and it may look right on a small table and then shift when the database chooses another plan.

The second is the blocking. The signatures return Task, so a caller reasonably believes that awaiting them frees the thread. In fact the query runs inside the Map call, before the Task even exists. The comment in GetSetByIds says so openly: the work finishes before Task.FromResult wraps the list. On a busy server that is a thread held for each database round trip, with nothing in the signature to reveal it.

Take ids [9, 3, 5, 3], where 3 and 5 are active in this company and 9 is inactive. The present join pairs record 3 with both of its occurrences and record 5 with its one, and the filter removes 9. The caller gets three records, but 3, 3, 5 and 5, 3, 3 are both legitimate answers. What I want is always 3, 5, 3: the order of the input with the unmatched id left out.

An OrderBy on the Set query doesn't solve this. Sorting by Id gives a stable order, but it is the wrong one: for the example it gives 3, 3, 5. Sorting by position in the list would mean getting the index of each id into the SQL, and whether that translates depends on the provider and its version. The ids are already in memory, so restoring the order there is simple and does not depend on translation.

Once the order is restored in memory, the join has no job left. Its one special effect is to repeat a row for a repeated id, and the ordering step can do that just as well. So I replace it with ids.Contains(x.Id) next to the same company and Active conditions. That reads each matching row once however often its id occurs, and it drops the anonymous pair whose only purpose was to be unwrapped again. The scoping stays in each method, in plain sight beside the Set it applies to.

The rest is identical for the three views, so it goes into one private generic method, MapInIdOrder, which takes the query, a function that reads the id of a row, and the ids. I pass that function because the generic method knows nothing about its row type, and I don't want to assume the three view entities share an interface. The alternative is to write the ordering three times, which is how one copy ends up behaving differently from its siblings.

Inside it, the rows come from ToListAsync, which is where the thread is released. I then group them with ToLookup and walk ids, appending the group for each one. A lookup suits this better than a dictionary in two ways. An id without a row yields an empty group, so unmatched ids fall out without a special case. And if a view ever holds two rows with the same id, a dictionary would throw while the lookup keeps both, as the join does now.

For the example, the query returns records 3 and 5 in some order. The walk finds nothing for 9, then record 3, then 5, then 3 again, so the list is 3, 5, 3 whichever way the database answered. For [3, 3, 9], the case the present comment describes, the result is record 3 twice, exactly as today.

The mapping comes after the ordering on purpose. If I mapped first and then repeated the transfer objects, a repeated id would put the same instance into the list twice, and changing one entry would change the other. Mapping the ordered rows lets AutoMapper handle every element by itself, which is what happens to the joined rows at present. Under an ordinary mapping configuration the two entries are therefore probably separate objects, as they are now.

An empty list gives an empty result today, but it still goes through the query. Since no row can match, I return an empty list before touching the database. I test this with ids.Any() and not with ids.Count, because a null list makes the present Join throw ArgumentNullException and Any throws that same type, where Count would turn it into a NullReferenceException. The exception now arrives through the returned Task instead of directly from the call, which makes no difference to a caller who awaits straight away.

True asynchrony has one consequence worth stating. An Entity Framework context allows one operation at a time. Today a caller could start two of these reads and await them together, because each one is complete before its method returns. After this change the second may begin while the first is still running, and the context then throws. I accept that, since it is the usual rule for asynchronous reads on a shared context, but any caller that combines them that way has to be checked. The rule belongs in the comment on the _context field, where someone adding another direct query will see it.

The comments need care too. The explanation of the duplicate behaviour hangs on the join, and the remark about Task.FromResult stops being true altogether. I move the contract into summaries above the methods, since order, repeats and dropped ids matter to callers, and leave only the reason for Contains inside the body. The opening comment of the file gains the ordering promise as well.

Tests should pin the order first, with an input that is not ascending, such as [9, 3, 5, 3], run against each of the three methods so that no view is wired to the wrong type. Beyond that I want a record of another company and an inactive one both left out, a repeated id giving two entries, and an empty list giving an empty result with no command sent. A test double for the Set has to support asynchronous enumeration, otherwise ToListAsync fails on it; an Entity Framework test provider is the easier choice.

@@ -1,7 +1,8 @@
 /*
  * Gives company-scoped reads and writes for document transfer records over three views: Full,
  * plain and Base. AutoMapper turns each view into its matching transfer object. The id and id-list
- * reads filter on _global.Eid and Active. The GetAll variants pass their arguments to the base
+ * reads filter on _global.Eid and Active, and the id-list reads answer in the order of the ids
+ * they are given. The GetAll variants pass their arguments to the base
  * class's GetAllData. Single-record insert and update wrap the input in a one-element list and
  * reuse the bulk methods. Update confirms the record through GetById first, so a wrong-company or
  * inactive id stops with 404 before anything is written.
@@ -34,7 +35,8 @@
     private readonly ILogger<DocumentTransferService> _logger;
     /// <summary>
     /// Kept for the direct Set queries in the id-list methods, which bypass the base class's
-    /// filtered reads.
+    /// filtered reads. The context runs one query at a time, so an id-list read has to be awaited
+    /// before the next one starts.
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
@@ -62,46 +64,47 @@
     public async Task<ViewDocDocumentTransferObject> GetFullById(int id) => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     public async Task<ViewDocDocumentTransferBaseObject> GetBaseById(int id) => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
+    /// <summary>
+    /// Reads the Full view for a list of ids and answers in the order of that list. Duplicate ids
+    /// give duplicate records. For ids [9, 3, 5, 3], where 3 and 5 are active in this company and
+    /// 9 is inactive, the result holds records 3, 5 and 3 again. Ids that don't match are dropped
+    /// without a 404, and an empty ids list gives an empty list.
+    /// </summary>
     public Task<List<ViewDocDocumentTransferFullObject>> GetSetByIds(List<int> ids)
     {
-        // The join yields one row per matching id, so duplicate ids give duplicate records. For
-        // ids [3, 3, 9], where 3 is active in this company and 9 is inactive, the result holds
-        // record 3 twice and nothing for 9. Ids that don't match are dropped without a 404.
+        // Contains reads each matching row once, however often its id occurs in ids. MapInIdOrder
+        // puts the repeats and the order back.
         var query = _context
             .Set<ViewDocDocumentTransferFull>()
-            .Join(ids, documentTransfer => documentTransfer.Id, idsObject => idsObject, (documentTransfer, idsObject) => new { documentTransfer, idsObject })
-            .Where(h => h.documentTransfer.Eid == _global.Eid && h.documentTransfer.Active)
-            .Select(h => h.documentTransfer);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
-        // Mapping enumerates the query here, so the work finishes before Task.FromResult wraps the
-        // list. An empty ids list gives an empty list.
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentTransferFullObject>>(query));
+        return MapInIdOrder<ViewDocDocumentTransferFull, ViewDocDocumentTransferFullObject>(query, x => x.Id, ids);
     }
 
+    /// <summary>
+    /// Has the same order, company filter and duplicate behaviour as GetSetByIds, read from the
+    /// plain view.
+    /// </summary>
     public Task<List<ViewDocDocumentTransferObject>> GetFullSetByIds(List<int> ids)
     {
-        // This uses the same join, company filter and duplicate behaviour as GetSetByIds, read
-        // from the plain view.
         var query = _context
             .Set<ViewDocDocumentTransfer>()
-            .Join(ids, documentTransfer => documentTransfer.Id, idsObject => idsObject, (documentTransfer, idsObject) => new { documentTransfer, idsObject })
-            .Where(h => h.documentTransfer.Eid == _global.Eid && h.documentTransfer.Active)
-            .Select(h => h.documentTransfer);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentTransferObject>>(query));
+        return MapInIdOrder<ViewDocDocumentTransfer, ViewDocDocumentTransferObject>(query, x => x.Id, ids);
     }
 
+    /// <summary>
+    /// Has the same order, company filter and duplicate behaviour as GetSetByIds, read from the
+    /// Base view.
+    /// </summary>
     public Task<List<ViewDocDocumentTransferBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // This uses the same join, company filter and duplicate behaviour as GetSetByIds, read
-        // from the Base view.
         var query = _context
             .Set<ViewDocDocumentTransferBase>()
-            .Join(ids, documentTransfer => documentTransfer.Id, idsObject => idsObject, (documentTransfer, idsObject) => new { documentTransfer, idsObject })
-            .Where(h => h.documentTransfer.Eid == _global.Eid && h.documentTransfer.Active)
-            .Select(h => h.documentTransfer);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentTransferBaseObject>>(query));
+        return MapInIdOrder<ViewDocDocumentTransferBase, ViewDocDocumentTransferBaseObject>(query, x => x.Id, ids);
     }
 
     /// <summary>
@@ -145,4 +148,34 @@
         var documentTransferFull = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         await Active(documentTransferFull.Id, active);
     }
+
+    /// <summary>
+    /// Runs an id-list query without holding the calling thread and maps its rows in the order of
+    /// ids. The query must already carry the id, company and Active conditions, because nothing is
+    /// filtered here. idOf reads the id of a row.
+    /// </summary>
+    private async Task<List<TObject>> MapInIdOrder<TView, TObject>(IQueryable<TView> query, System.Func<TView, int> idOf, List<int> ids)
+    {
+        // Without ids no row can match, so the database is not asked.
+        if (!ids.Any())
+        {
+            return new List<TObject>();
+        }
+
+        var rows = await query.ToListAsync();
+
+        // A lookup gives an empty group for an id without a row, so unmatched ids drop out below.
+        // It also keeps every row should a view hold more than one for the same id.
+        var rowsById = rows.ToLookup(idOf);
+        var ordered = new List<TView>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            ordered.AddRange(rowsById[id]);
+        }
+
+        // The rows are repeated before mapping, not after it, so that the mapper handles each
+        // occurrence of a duplicate id by itself.
+        return _mapper.Map<List<TObject>>(ordered);
+    }
 }
